The binding that plays the entrance animation carries more logic than its behaviour needs. Awake offers a fallback for a missing TweenObject that can never take effect, the choice of where alpha is written sits in nested conditions with a redundant check, the sprite and material branches repeat the same colour handling, and the start position hides its Y rule inside a constructor call. Simplify these so each rule is stated once and reads directly. Behaviour must stay as it is: same alpha targets, same start position, same Inspector fields, same failure when TweenObject is missing.

Everything here is about reading cost, not about a wrong result on screen. The misleading spot is in OnAwake: after calling GetComponent on TweenObject to find the TweenPosition, the code asks whether TweenObject is missing and, if so, substitutes its own gameObject. That order defeats itself. If TweenObject were missing, the null check at the top of OnAwake would already have thrown, so the substitution can never run. Someone reading it would reasonably believe that leaving the field empty in the Inspector is supported, and it is not.

There are two ways to resolve that contradiction: make the fallback work by moving it ahead of the null check, or drop it. Moving it would turn a setup that fails today into one that quietly animates the binding's own object, which is a new feature and could hide a forgotten reference. Dropping it keeps what actually happens, so I take that route and go straight from the TweenPosition lookup to Cache.

In Cache, the lookup of the renderer and of the child UIRect is wrapped in a condition on both _mat and _sprite. The _mat half adds nothing: _mat is filled from the renderer inside that very block, so it is normally still null on entry, and if Cache did run again, reading renderer.material once more would hand back the same instance. What really decides is whether a sprite was found. Returning early when _sprite is set says that plainly and lets the remaining steps sit at one level: take the renderer's material if there is a renderer, and search the children for a UIRect if there is still no material.

It is tempting to go further and return as soon as the first lookup finds a UIRect on TweenObject itself. I leave that out deliberately. Today, with no sprite and no material, _rect is overwritten by GetComponentInChildren, which by default ignores inactive objects. For a TweenObject that is inactive during awake, the result can therefore differ from the direct GetComponent result. Skipping the second lookup might be an improvement, but it could change which target gets the alpha, and that does not belong in a simplification.

SetAlpha has the clearest repetition. The sprite branch and the material branch each copy the colour to a local, set its a field and assign the copy back, differing only in the object they touch. I put the middle step in a small private static helper, WithAlpha, which takes a Color by value and returns it with the new alpha. Each branch then becomes a single assignment. A helper that took the component instead would not fit, because SpriteRenderer and Material share no type that exposes color.

With numbers: a sprite coloured (1, 0.5, 0.25, 1) and a value of 0 currently goes through the local c and ends up as (1, 0.5, 0.25, 0). Under the new lines WithAlpha receives that same colour, sets a to 0 and returns (1, 0.5, 0.25, 0), which is assigned to the sprite. The material branch gives the same answer for the same input. Red, green and blue are never touched in either form.

In SetStartValues the Y choice is buried as the second argument of a Vector2 constructor, on one long line. I give it its own local, y, and build pos from it. With StartPosition (10, 20, 5) and no LookAtObject, y is 20 and the object lands at (10, 20, 0), exactly as now. With a LookAtObject whose local Y is 35, both forms give (10, 35, 0). I keep pos a Vector2 on purpose, since the comment above it documents that z becomes 0 and switching to Vector3 would let the 5 through.

No public field changes name or type, so scenes and prefabs that hold serialized values should load as before. A test worth having would cover the alpha targets separately: a sprite, a renderer with a material, and an object whose only UIRect is on a child, each checked for the alpha after a true value arrives. A further case should pin the start position with and without LookAtObject, including z being 0.

@@ -44,11 +44,6 @@
 
 	        this._tweenPosition = this.TweenObject.GetComponent<TweenPosition>();
 
-	        if (!this.TweenObject)
-	        {
-	            this.TweenObject = this.gameObject;
-	        }
-
 	        this.Cache();
 	    }
 
@@ -62,15 +57,21 @@
 	        this._rect = this.TweenObject.GetComponent<UIRect>();
 	        this._sprite = this.TweenObject.GetComponent<SpriteRenderer>();
 
-	        if (this._mat == null && this._sprite == null)
+	        if (this._sprite != null)
 	        {
-	            var renderer = this.TweenObject.GetComponent<Renderer>();
+	            return;
+	        }
 
-	            if (renderer != null)
-	                this._mat = renderer.material;
+	        var renderer = this.TweenObject.GetComponent<Renderer>();
 
-	            if (this._mat == null)
-	                this._rect = this.TweenObject.GetComponentInChildren<UIRect>();
+	        if (renderer != null)
+	        {
+	            this._mat = renderer.material;
+	        }
+
+	        if (this._mat == null)
+	        {
+	            this._rect = this.TweenObject.GetComponentInChildren<UIRect>();
 	        }
 	    }
 
@@ -88,18 +89,22 @@
 	        }
 	        else if (this._sprite != null)
 	        {
-	            var c = this._sprite.color;
-
-	            c.a = value;
-	            this._sprite.color = c;
+	            this._sprite.color = WithAlpha(this._sprite.color, value);
 	        }
 	        else if (this._mat != null)
 	        {
-	            var c = this._mat.color;
+	            this._mat.color = WithAlpha(this._mat.color, value);
+	        }
+	    }
 
-	            c.a = value;
-	            _mat.color = c;
-	        }
+	    /// <summary>
+	    /// Returns the color with its alpha replaced. The color is passed by value, so the caller
+	    /// has to assign the result back.
+	    /// </summary>
+	    private static Color WithAlpha(Color color, float alpha)
+	    {
+	        color.a = alpha;
+	        return color;
 	    }
 
 	    protected override void ApplyNewValue(bool newValue)
@@ -135,7 +140,8 @@
 	        // Y follows LookAtObject's local Y when set, else StartPosition.y. As a Vector2 the
 	        // value lands with z = 0, so StartPosition (10, 20, 5) with no LookAtObject gives (10,
 	        // 20, 0).
-	        var pos = new Vector2(this.StartPosition.x, this.LookAtObject == null ? this.StartPosition.y : this.LookAtObject.transform.localPosition.y);
+	        var y = this.LookAtObject == null ? this.StartPosition.y : this.LookAtObject.transform.localPosition.y;
+	        var pos = new Vector2(this.StartPosition.x, y);
 
 	        this.TweenObject.transform.localPosition = pos;
 	    }
